Reading "/Sortering" from a His_Veld as text gives the name of the sort order, or an empty text when there is none. Assigning that same text through SetValue fails with an InvalidCastException. SetValue should accept what StringValue gives for this path, with empty text clearing the sort order. Unknown names must still be refused with InvalidCastException, naming the text, and leave the field unchanged.

SetValue takes an object, but its "/Sortering" branch does nothing except cast that object to HIS_Query_SorteerVolgorde. A string can never pass that cast, so any text is rejected, including text this class produced itself. StringValue documents that Sortering gives its EnumNaam and that a null member gives "". The path therefore hands out text on reading and refuses it on writing. A caller that carries field values around as strings cannot put this one back, even when the value is perfectly valid.

I want the accepted names to be exactly the ones StringValue returns. Enum.Parse on enumHIS_Query_SorteerVolgorde looks shorter, but it assumes that EnumNaam always equals the member name, and it also accepts numeric text such as "1", which is not a name at all. Building a HIS_Query_SorteerVolgorde for each enum value and comparing its EnumNaam avoids both problems, because the comparison uses the very property that is read. The enum is probably small, so walking through it per assignment should cost little. It does rely on the constructor accepting every member of the enum, which is probably so but still worth checking.

Take the EnumNaam of some existing sort order as Value. Today the cast throws InvalidCastException; afterwards the field holds a new HIS_Query_SorteerVolgorde with that same EnumNaam. Take "" as a second input: today it throws as well, and afterwards it sets the field to null, which is the state that reads back as "". An unknown name such as "onbekend" throws InvalidCastException both before and after, so a caller that catches that type keeps working. Only the message differs: it now reads "Sortering onbekend niet gevonden", which points at the bad text instead of at a type mismatch.

Values that are not strings keep their present route. A HIS_Query_SorteerVolgorde is stored as the same instance, null still passes the cast and clears the field, and a number still fails in the cast. In the failing cases the exception arises before the assignment completes, so the old sort order survives. Matching is exact: different casing or surrounding spaces count as unknown. I prefer that to guessing, since StringValue never adds such variations itself. The comment in the branch, which says that every other type throws, has to change along with the behaviour, and the summary on StringValue is a good spot to state that the name can be written back.

A test should go through every value of the enum, set the sort order, read "/Sortering" as text, assign that text to a second His_Veld and compare the EnumNaam of both. If two members ever shared one EnumNaam, the first would win, and a comparison on EnumNaam would still hold. Further cases should pin down that "" and null both leave Sortering null, that an object is kept by reference, and that "onbekend" and the number 5 each throw InvalidCastException while the earlier sort order stays in place.

@@ -191,7 +191,7 @@
 
 		/// <summary>
 		/// An empty path returns the whole object as XML elements. A null member gives "", and
-		/// Sortering gives its EnumNaam.
+		/// Sortering gives its EnumNaam. SetValue accepts both of these texts back for "/Sortering".
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -627,11 +627,42 @@
 
 			if(Path == "/Sortering")
 			{
-				// A direct cast, so a Value of another type throws InvalidCastException. A null
-				// Value passes the cast and clears Sortering.
+				// Text is read as the EnumNaam that StringValue gives for this path.
+				string Tekst = Value as string;
+				if(Tekst != null)
+				{
+					this._Sortering = SorteringByNaam(Tekst);
+					return;
+				}
+
+				// Anything else is cast directly, so a Value of another type throws
+				// InvalidCastException. A null Value passes the cast and clears Sortering.
 				this._Sortering = (HIS_Query_SorteerVolgorde) Value;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Finds the sort order whose EnumNaam is exactly the given text. Empty text gives null,
+		/// and an unknown name throws InvalidCastException.
+		/// </summary>
+		private static HIS_Query_SorteerVolgorde SorteringByNaam(string Tekst)
+		{
+			if(Tekst.Length == 0)
+			{
+				return null;
+			}
+
+			foreach(enumHIS_Query_SorteerVolgorde Waarde in Enum.GetValues(typeof(enumHIS_Query_SorteerVolgorde)))
+			{
+				HIS_Query_SorteerVolgorde Kandidaat = new HIS_Query_SorteerVolgorde(Waarde);
+				if(Kandidaat.EnumNaam == Tekst)
+				{
+					return Kandidaat;
+				}
+			}
+
+			throw new InvalidCastException("Sortering " + Tekst + " niet gevonden");
 		}
 
         #endregion
